When the server's reply for a tournament group contains an entry with a value that cannot be converted to a number, the group is left half merged. Entries before the bad one are already stored, those after it are not, and the group is already marked as synced at the current tournament step. A group seen for the first time is registered in that same partial state. A reply should take effect as a whole or not at all: if any entry is unreadable, the known groups, their players and the sync step stay as they were. Readable replies must give today's results.

The merge currently reads and stores in the same pass. For each entry the code converts the fields and immediately calls AddPlayerInfo or UpdateInfo on the live group. Before the loop even starts, a missing group has been created and passed to ArenaTournamentManager.AddGroupInfo, and SyncTournamentStep has been set. Convert.ToInt32 and Convert.ToUInt32 throw on text that is not a number, so a bad value in the third entry surfaces after the first two have taken effect.

The sync step is the worst part of this. It says that the group was synced at a given step, yet it is assigned before a single entry has been read. Any code that compares it with the current step to decide whether to ask the server again would probably take the half-filled group as fresh. Three tournament windows issue this request with a completion callback, so a group in that state can be reached from more than one screen.

Take a group that holds position 1 with a win count of 2, and a reply with position 1 at win_count "3" followed by position 2 at win_count "x". Under the present lines the step is stored, position 1 moves to 3, and then position 2 raises a FormatException. With the new lines the same FormatException is raised, but position 1 still has 2 wins and the step keeps its earlier value, because nothing has been stored when the conversion fails.

The cause is the order of work, so I separate it into two phases. The loop turns each entry into a PendingEntry and collects these in a list. Only when the loop has finished does StoreEntries register a new group, set the step and apply the list. Every numeric conversion of an entry happens in the first phase, so the second works on values that are already typed.

Moving only the SyncTournamentStep assignment below the loop would be smaller, and it would stop the false mark. It would still leave some players updated and others not, and a new group would still be registered with part of its entries. Skipping the bad entry, as already happens for an entry without a position, is another option, but it would hide a broken reply and present an incomplete group as complete. I prefer to let the exception through as it does today and only make sure that it leaves nothing behind.

The two kinds of entry read different fields, and I want to keep that. A known position reads only receive_cheer_count, win_count, user_id and lose_count, and the existing comment says so explicitly. Reading all eight fields for every entry would make the pending record uniform, but a known position with an unusable rank would then start failing where it passes now. So a new position builds its ArenaTournamentPlayerInfo during the read phase, with the same arguments as before, and a known one fills just the four values.

Delaying the store creates one trap, which is a position that appears twice in one reply. Today the first occurrence adds the player and the second finds it and refreshes it. If I asked only the group during the read phase, both would look new and AddPlayerInfo would be called twice for the same key. The newPositions set covers this: HashSet.Add returns false for the second occurrence, which sends it to the refresh branch. With position 5 sent twice in a fresh group, at win_count "1" and then "2", the present lines add the player and then refresh it with 2. The new lines queue an add and a refresh in that order and make the same two calls.

A group that does not exist yet needs an object to answer GetPlayerInfo during reading, so I still construct it up front and only postpone AddGroupInfo. I assume that the constructor touches nothing shared, which is worth a quick check. The current step is also read before the loop, so a missing ArenaTournamentInfo still fails ahead of any entry, except that it no longer leaves an empty group registered. Inside StoreEntries I keep today's order of registering the group, setting the step and then applying the entries, in case any of those members depends on it.

An empty entry_list should behave as it does now: the loop does nothing, and StoreEntries still registers a missing group and records the step. The result still goes on to RequestComplete after the break. The header comment should also state the all-or-nothing rule, since it is a property that later changes to the loop could easily break.

A test should pin the failing reply for both an existing and an unknown group, checking the players, the step and that GetGroupInfo still returns null for the unknown one. It should also cover a valid reply that mixes new and known positions, the repeated position, a known position whose rank is unusable, and an empty list. The last four guard against the split changing anything for replies that work today.

@@ -4,8 +4,10 @@
  * keyed by its position. A new position builds a player record, while a known position only
  * refreshes its cheer count, win count, user id and lose count. Results 1 to 3 send
  * OnRequestFailed to the trigger and return without RequestComplete; other results complete
- * normally.
+ * normally. All entries of a reply are read before any of them is stored, so a reply with an
+ * unreadable value leaves the known groups and their players as they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaTournamentEntryInfoListRequest : WebRequestBasic
@@ -15,6 +17,20 @@
 	private GameObject _objectEventTrigger;
 
 	private ArenaTournamentMatchRoundType _matchRoundType;
+
+	// One entry of a reply that has been read but not yet stored in the group.
+	private class PendingEntry
+	{
+		public int position;
+
+		// Set only for a new position; the fields below are set only for a known one.
+		public ArenaTournamentPlayerInfo newPlayerInfo;
+
+		public int receiveCheerCount;
+		public int winCount;
+		public string userId;
+		public int loseCount;
+	}
 
 	public ArenaTournamentEntryInfoListRequest(ArenaTournamentMatchRoundType _matchRoundType, int _groupIndex, GameObject _objectEventTrigger, RequestCompleteDelegate _onDelegate)
 		: base("arenaTournamentEntryInfoList", _onDelegate)
@@ -43,14 +59,16 @@
 				// Group info is looked up by round type and group index, so the same group index
 				// in two rounds holds separate groups.
 				ArenaTournamentGroupInfo arenaTournamentGroupInfo = ArenaTournamentManager.GetGroupInfo(_matchRoundType, _groupIndex);
-				if (arenaTournamentGroupInfo == null)
+				bool isNewGroup = arenaTournamentGroupInfo == null;
+				if (isNewGroup)
 				{
 					arenaTournamentGroupInfo = new ArenaTournamentGroupInfo(_groupIndex);
-					ArenaTournamentManager.AddGroupInfo(_matchRoundType, arenaTournamentGroupInfo);
 				}
-				// Records the tournament step at which this group was last synced. It is read from
-				// the current tournament info, which must already exist when a reply arrives.
-				arenaTournamentGroupInfo.SyncTournamentStep = (int)ArenaTournamentManager.ArenaTournamentInfo.GetCurrentStep();
+				// The step is read from the current tournament info, which must already exist when
+				// a reply arrives.
+				int currentStep = (int)ArenaTournamentManager.ArenaTournamentInfo.GetCurrentStep();
+				List<PendingEntry> pendingEntries = new List<PendingEntry>();
+				HashSet<int> newPositions = new HashSet<int>();
 				int i = 0;
 				for (int count = field.Count; i < count; i++)
 				{
@@ -60,21 +78,27 @@
 						// Entries without a position are ignored, because position is the key into
 						// the group.
 						int position = System.Convert.ToInt32(GetJsonToString(entryJson, "position"));
-						ArenaTournamentPlayerInfo playerInfo = arenaTournamentGroupInfo.GetPlayerInfo(position);
-						if (playerInfo == null)
+						PendingEntry pendingEntry = new PendingEntry();
+						pendingEntry.position = position;
+						// A position repeated within one reply is new only the first time.
+						if (arenaTournamentGroupInfo.GetPlayerInfo(position) == null && newPositions.Add(position))
 						{
-							playerInfo = new ArenaTournamentPlayerInfo(System.Convert.ToUInt32(GetJsonToString(entryJson, "owner_index")), GetJsonToString(entryJson, "user_id"), System.Convert.ToInt32(GetJsonToString(entryJson, "rank")), System.Convert.ToInt32(GetJsonToString(entryJson, "group_index")), System.Convert.ToInt32(GetJsonToString(entryJson, "receive_cheer_count")), System.Convert.ToInt32(GetJsonToString(entryJson, "win_count")), System.Convert.ToInt32(GetJsonToString(entryJson, "prev_win_count")), System.Convert.ToInt32(GetJsonToString(entryJson, "lose_count")));
-							arenaTournamentGroupInfo.AddPlayerInfo(position, playerInfo);
+							pendingEntry.newPlayerInfo = new ArenaTournamentPlayerInfo(System.Convert.ToUInt32(GetJsonToString(entryJson, "owner_index")), GetJsonToString(entryJson, "user_id"), System.Convert.ToInt32(GetJsonToString(entryJson, "rank")), System.Convert.ToInt32(GetJsonToString(entryJson, "group_index")), System.Convert.ToInt32(GetJsonToString(entryJson, "receive_cheer_count")), System.Convert.ToInt32(GetJsonToString(entryJson, "win_count")), System.Convert.ToInt32(GetJsonToString(entryJson, "prev_win_count")), System.Convert.ToInt32(GetJsonToString(entryJson, "lose_count")));
 						}
 						else
 						{
 							// For a known position only these four fields are read from the reply;
 							// owner_index, rank, group_index and prev_win_count are not read on
 							// this path.
-							playerInfo.UpdateInfo(System.Convert.ToInt32(GetJsonToString(entryJson, "receive_cheer_count")), System.Convert.ToInt32(GetJsonToString(entryJson, "win_count")), GetJsonToString(entryJson, "user_id"), System.Convert.ToInt32(GetJsonToString(entryJson, "lose_count")));
+							pendingEntry.receiveCheerCount = System.Convert.ToInt32(GetJsonToString(entryJson, "receive_cheer_count"));
+							pendingEntry.winCount = System.Convert.ToInt32(GetJsonToString(entryJson, "win_count"));
+							pendingEntry.userId = GetJsonToString(entryJson, "user_id");
+							pendingEntry.loseCount = System.Convert.ToInt32(GetJsonToString(entryJson, "lose_count"));
 						}
+						pendingEntries.Add(pendingEntry);
 					}
 				}
+				StoreEntries(arenaTournamentGroupInfo, isNewGroup, currentStep, pendingEntries);
 			}
 			break;
 		case 1:
@@ -89,4 +113,26 @@
 		}
 		return RequestComplete(result);
 	}
+
+	// Called only after the whole reply has been read.
+	private void StoreEntries(ArenaTournamentGroupInfo _groupInfo, bool _isNewGroup, int _currentStep, List<PendingEntry> _pendingEntries)
+	{
+		if (_isNewGroup)
+		{
+			ArenaTournamentManager.AddGroupInfo(_matchRoundType, _groupInfo);
+		}
+		// Records the tournament step at which this group was last synced.
+		_groupInfo.SyncTournamentStep = _currentStep;
+		foreach (PendingEntry entry in _pendingEntries)
+		{
+			if (entry.newPlayerInfo != null)
+			{
+				_groupInfo.AddPlayerInfo(entry.position, entry.newPlayerInfo);
+			}
+			else
+			{
+				_groupInfo.GetPlayerInfo(entry.position).UpdateInfo(entry.receiveCheerCount, entry.winCount, entry.userId, entry.loseCount);
+			}
+		}
+	}
 }
